Enemy encounter lists have no way to say how many of a ship they want. A group of three pirate fighters has to be spelt out as three identical entries, which is tedious and easy to miscount. Let one entry ask for several, written as the key, an asterisk and a whole number, for example `enemy_pirate_fighter*3`, for counts from 1 to 20. Copies should be separate ships, placed where the entry stands. An entry whose count is malformed or out of range should still be logged as written and dropped. Plain keys, and single-ship lookup, must behave as they do today.

generateEnemiesShipbyString takes a list of strings and walks it once, treating each string as one whole key. One matching entry yields one ship, so the only way to ask for a group today is to repeat the key. The summary above the method says as much: two "enemy_probe" entries give two separate Enemy_probe objects. Nothing in the loop header or in the fall-through at its end knows about quantity, so the length of the input is the upper limit on the length of the result.

That is awkward for whoever writes encounters. A squad of fighters becomes a run of identical strings, and changing its size means counting and adding or deleting copies. Event code passes itemsOrLevelToGenerate from an event object straight into this method, and the combat screen passes a list called enemies, so the strings probably originate in event definitions or in code that assembles them. Letting the string carry the number helps all of those sources without any of them having to change.

I want the notation to be short and impossible to confuse with an existing key. The keys are built from lower-case words, underscores and the occasional digit, as "enemy_probe" and "tutorial" show. A bare trailing number would be a poor choice, because the comment in the single-ship method already notes that some keys carry a number. An asterisk avoids that clash, and it reads naturally: "enemy_probe*2" is two probes.

The cleanest place to interpret the count is before the comparisons rather than inside them. If the loop iterates over a list in which each counted entry has already been turned into repeated plain keys, every comparison keeps working untouched, and each repeated key goes through the same construction step on its own turn. That gives distinct instances for free, which matters because ships in a fight presumably hold their own state and must not be the same object twice.

The alternative is to read the count at the top of the loop body and wrap the comparisons in an inner loop. I reject that because the body relies on continue to move to the next key. Inside an inner loop, continue would advance the copy counter instead, which happens to work but makes the existing comment about moving on to the next key misleading, and it forces the whole chain one level deeper for no gain. Changing the parameter type to pairs of key and number is worse still, since every caller hands over a List<string> today.

So I add two private static helpers. expandEnemyEntries builds the list of plain keys, and readCountedEntry decides whether one entry carries a usable count. The second returns a bool and gives back the key and the number through out parameters. When it returns false, the expansion step passes the entry along exactly as it came in, so an ordinary key reaches the comparisons as the same string it is today.

Take the input "enemy_pirate_fighter*3" followed by "enemy_probe". Under the present loop the first string is compared whole, matches nothing, is logged and left out, and the result holds only the probe. With the expansion in front, the loop sees "enemy_pirate_fighter" three times and then "enemy_probe", so the result holds three separate pirate fighters and then the probe, four ships in total. The order follows the input, with the copies standing together where their entry stood.

Malformed counts need a definite answer. Take "enemy_probe*0" or "enemy_probe*x": neither has a usable number, so readCountedEntry returns false and the entire string goes on to the loop, where it matches no key and is logged and dropped. That is what those strings get now, and it keeps the log useful, because the author sees the faulty text itself. Guessing one ship for a broken count would hide the typo, so I prefer the existing treatment of unknown entries.

The number itself should be read strictly. int.TryParse with NumberStyles.None accepts digits only, so a sign or a space such as "enemy_probe* 3" is refused, and the invariant culture keeps the outcome independent of the player's regional settings. I split at the first asterisk, which means "enemy_probe*2*3" leaves "2*3" as the number part and fails to parse, rather than being half understood as some odd key wanted three times. This requires System.Globalization at the top of the file.

I also want a ceiling. Each unit of the count builds a real ship, so a slip like "enemy_probe*300" would construct three hundred of them before anyone notices, and a number near the top of the int range would simply exhaust memory. Twenty is a judgement on my part: generous for one entry, small enough to be harmless. It applies to a single entry, not to the list, so a larger group remains possible with a second entry. Going over it drops the entry instead of silently trimming it.

Null needs care, because the present loop tolerates it in one place and not in the other. A null entry inside the list equals none of the keys, so it falls through to Debug.Log and is left out; calling IndexOf on it would turn that into an exception, so readCountedEntry checks for null first and reports no count. A null list throws when the foreach starts, and it still throws, now from the foreach in the expansion step, before any ship is built. An empty list still gives an empty list.

One detail changes for a misspelt key that has a valid count. "enemy_prob*3" becomes three copies of "enemy_prob", so the log shows that bare key three times, where today it shows the whole text once. I accept that: it is one message per ship that fails to appear, and it names the part that is wrong. Some callers take element [0] of the result, and for them a counted first entry simply puts its first copy there, while an entry that resolves to nothing leaves them exactly where they are now.

The single-ship method stays as it is in behaviour. It returns one Ship, so a count has no meaning there, and its own comparisons will not match a string with an asterisk in it. Since the two methods now differ in what they accept, the comment about passing each key exactly as written should say so. The file header, the summary and the remark beside the log call need adjusting too, the last because a result can now be longer than its input as well as shorter.

Tests should pin the mixed example above, checking both the types in order and that the three fighters are different references. They should cover the limits, with 1 and 20 accepted and 0 and 21 dropped, plus a non-numeric count, a doubled asterisk and a null entry next to a good key, each leaving only the good ship. A list of plain repeated keys should give the same result as before, and the whole should be checked once in a real encounter, because how the combat screen lays out a large group still has to be confirmed.

@@ -4,13 +4,23 @@
  * chain of exact, case-sensitive comparisons only when that gives null; a key that matches neither
  * gives null. generateEnemiesShipbyString walks a list of keys in order and never consults
  * MasterItemGenerator, so enemy keys resolve only through its own comparisons, and unknown ones
- * are logged and dropped.
+ * are logged and dropped. An enemy entry may also carry a count, as in "enemy_probe*3", which
+ * stands for that many separate ships; generateShipByString builds one ship and knows no counts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ShipGenerator : FNode
 {
+    // Stands between an enemy key and its count, as in "enemy_probe*3". No key contains it, so
+    // a plain key can never be mistaken for a counted one.
+    private const char enemyCountMark = '*';
+
+    // Highest count a single entry may ask for. Every unit builds a whole ship, so this keeps a
+    // slip such as "enemy_probe*300" from flooding a fight; larger groups can use two entries.
+    private const int maxEnemyCount = 20;
+
     public static Ship generateShipByString(string str)
     {
         // A non-null result here wins over every hard-coded key below, so a key known to both
@@ -68,7 +78,8 @@
         
         // Keys follow no single pattern (some carry a ship_ prefix or a number), so callers have
         // to pass each one exactly as written; a differently cased key such as Human_Cruiser
-        // matches nothing.
+        // matches nothing. The counts that enemy entries may carry are not read here either, so
+        // a key followed by "*2" matches nothing in this chain.
         if (str == "tutorial")
         {
             return new TutorialShip();
@@ -142,13 +153,17 @@
 
     /// <summary>
     /// Output order follows input order, and each occurrence builds its own instance, so two
-    /// "enemy_probe" entries give two separate Enemy_probe objects; an empty input gives an empty
-    /// list, and a null list throws when the foreach starts.
+    /// "enemy_probe" entries give two separate Enemy_probe objects. One "enemy_probe*2" entry
+    /// gives the same two objects, placed together where the entry stands. Counts run from 1 to
+    /// maxEnemyCount; an entry with any other count is treated like an unknown key. An empty
+    /// input gives an empty list, and a null list throws before any ship is built.
     /// </summary>
     public static List<Ship> generateEnemiesShipbyString(List<string> str)
     {
         List<Ship> list = new List<Ship>();
-        foreach (string item in str)
+        // Counts are resolved up front, so the comparisons below only ever deal with one plain
+        // key and one ship at a time.
+        foreach (string item in expandEnemyEntries(str))
         {
             // Each match adds its ship and moves on to the next key, which keeps matched keys away
             // from the logging at the end of the loop body.
@@ -310,11 +325,68 @@
             }
             
                 // Only keys that matched nothing reach this line; they are logged and left out, so
-                // the list can be shorter than the input, e.g. three keys with one misspelt give
-                // two ships.
+                // three plain keys with one misspelt give two ships. An entry with an unusable
+                // count arrives here as it was written, while a misspelt key with a good count
+                // arrives without the count, once for each ship it asked for.
                 Debug.Log(item);
 
         }
         return list;
     }
+
+    // Replaces each counted entry with that many copies of its key and keeps every other entry,
+    // null included, exactly as it is. The order of the entries is preserved.
+    private static List<string> expandEnemyEntries(List<string> entries)
+    {
+        List<string> keys = new List<string>();
+        foreach (string entry in entries)
+        {
+            string key;
+            int count;
+            if (!readCountedEntry(entry, out key, out count))
+            {
+                keys.Add(entry);
+                continue;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    // Splits an entry such as "enemy_probe*3" into its key and count. Gives false when there is
+    // no count, or when the count is not a plain whole number from 1 to maxEnemyCount.
+    private static bool readCountedEntry(string entry, out string key, out int count)
+    {
+        key = entry;
+        count = 1;
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // The first mark decides, so "enemy_probe*2*3" leaves "2*3" as the count and is refused.
+        int mark = entry.IndexOf(enemyCountMark);
+        if (mark < 0)
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only: no sign, no spaces, no separators.
+        int parsed;
+        if (!int.TryParse(entry.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < 1 || parsed > maxEnemyCount)
+        {
+            return false;
+        }
+
+        key = entry.Substring(0, mark);
+        count = parsed;
+        return true;
+    }
 }
